The only way the company tests finish a building upgrade is the no-ads player's instant speed-up. Nothing checks that an upgrade left alone completes when its construction countdown runs out, although that is how most players get a new level. It also goes unchecked that the building stays at its old level while the work is in progress. I want a case that buys level 2 and lets the countdown run without a speed-up, checking the halfway state and the finished level. Funding the company and buying the level should be shared setup rather than copied.

Today the upgrade test first clicks Company_Construct with too little cash and checks alarm 6. Then it sets the player's cash to 30000 and, in one long Do call, closes the alarm, invests everything through the invest panel and buys the level from the asset page's upgrade panel. After thirty seconds it checks that 1767 to 1770 seconds are left and that the progress bar reads 0.98. It then turns the player into a no-ads user and clicks Company_SpeedUp. The natural end of the countdown, where NextBuilding_ConstrucTime reaches zero and the level goes up by itself, is never reached in any test. A fault there, such as a timer that never completes or a completion that forgets to raise BuildingNumber or the upkeep, would pass the whole suite.

I want a second upgrade case that shares the purchase with the existing one. The purchase sequence is the natural thing to share: set the savings to 30000, open the invest panel from Top_Profile, slide to 1, invest, then construct from the asset tab. I move it into a helper next to FirstBuildingDone. The alarm close is the one step that belongs only to the too-little-cash path, so it stays in the existing test as its own Do call just before the helper. Clicking Top_Profile straight after FirstBuildingDone is already how the investing test begins, so the helper works from both starting points. The existing test keeps every assertion it has. Its commands and their order are unchanged, only split across two calls.

I considered simply extending the existing test with a long wait after the thirty-second check. I rejected it, because that test deliberately ends with the speed-up, and one Fact cannot check both ways of finishing. A separate Fact keeps each path readable and lets a failure name which completion is broken.

For the new case the numbers follow from the existing test's own bounds. Thirty seconds after Construct, 1767 to 1770 seconds remain, so the whole is about 1800 seconds. With the present lines there is no later reading at all. In the new case, after a wait of 930 seconds the same offset leaves 867 to 870 seconds. Against the whole that is 867 / 1800 ≈ 0.4817 up to 870 / 1800 ≈ 0.4833, so the bar reads 0.48 at either bound, the same two-decimal form as the existing 0.98. At that point I also check that construction is still running and that BuildingNumber is still 1, so a level that rises early is caught.

Closing the construction panel and waiting another 880 seconds goes past the largest possible remainder of 870 by ten seconds. That margin covers tick timing the same way the other tolerances do. After it, the case expects isOnConstruction false and BuildingNumber 2. It then checks the same consequences the speed-up path checks: upkeep of 3000, a "Level 2" label on the building button and MaxStaff "8" on the building panel. I reach that panel with Tab_Asset and Asset_Building, exactly as the existing test does after Construction_Close.

Cash is the edge case to think through, since about 1800 seconds of running costs are charged during the wait. After the purchase the company holds roughly its previous cash plus 30000 minus 20000. Upkeep and pay are daily amounts charged per second, so half an hour probably costs a few tens of fab, nowhere near enough to push cash below zero and start the bankruptcy warning. I leave the exact cash out of this case. The existing test already pins the purchase arithmetic, and a loose cash check here would only repeat it.

The header comment claims the file covers buying and speeding up a building level. It becomes incomplete once the countdown path is tested too, so I reword that sentence to name both endings. No other comment becomes false.

Taken together, the new case pins three things: the countdown advances without intervention, the level stays unchanged until the countdown ends, and a naturally finished level carries the same upkeep, label and staff limit as a sped-up one. The helper has no test of its own. It is exercised by both upgrade cases, and a regression in the purchase would show as a failed isOnConstruction assertion in each.

@@ -1,7 +1,8 @@
 /*
  * Drives the company side of the game through typed commands. This covers moving the player's cash
- * into the company, buying and speeding up a building level, and the per-second running costs that
- * lead to bankruptcy and a restart. FirstBuildingDone is the shared setup: it follows the tutorial
+ * into the company, buying a building level and either speeding it up or waiting out its
+ * countdown, and the per-second running costs that lead to bankruptcy and a restart.
+ * FirstBuildingDone is the shared setup: it follows the tutorial
  * from the invest panel through the first building's free speed-up, then switches the tutorial
  * off. Amounts are checked with small tolerances because time passes between a command and its
  * assertion.
@@ -30,6 +31,14 @@
         Assert.Equal(1, Company.BuildingNumber);
         DataManager.Instance.isNew = false; // the rest of the tutorial is not played here
         TutorialManager.Instance.GuideImage_Open(); // the normal interface, as the tutorial's end shows it
+    }
+
+    // The player's 30000 savings invested whole, and level 2 bought for 20000 from the asset page's upgrade panel.
+    void SecondLevelBought()
+    {
+        Player.PlayerCash = 30000; // the player's savings
+        Do("click Top_Profile", "click Player_InvestOpen", "slide Invest_Slider 1", "click Player_Invest",
+            "click Tab_Asset", "click Company_ConstructOpen", "click Company_Construct");
     }
 
     [Fact]
@@ -71,9 +80,8 @@
         Assert.False(Company.isOnConstruction);
         Assert.Equal(cash, Company.CompanyCash, 0.1f);
 
-        Player.PlayerCash = 30000; // the player's savings
-        Do("click Alarm6_Close", "click Top_Profile", "click Player_InvestOpen", "slide Invest_Slider 1", "click Player_Invest",
-            "click Tab_Asset", "click Company_ConstructOpen", "click Company_Construct");
+        Do("click Alarm6_Close");
+        SecondLevelBought();
         Assert.True(Company.isOnConstruction);
         // 30000 goes in and 20000 comes out for the level; the 1-fab tolerance covers running
         // costs charged meanwhile.
@@ -152,4 +160,29 @@
         Assert.Equal(new[] { "Alice" }, Company.CompanyStaff.Select(s => s.StaffName));
         Assert.Contains("\"Under construction\"", Do("buttons Player/Company"));
     }
+
+    [Fact]
+    public void AnUpgradeLeftAloneFinishesWhenItsCountdownRunsOut()
+    {
+        FirstBuildingDone();
+        SecondLevelBought();
+        Assert.True(Company.isOnConstruction);
+        Assert.Equal(1, Company.BuildingNumber);
+        // Halfway, 930 s in, 867 to 870 s are left, and the bar shows about 868 / 1800. The building
+        // stays at level 1 meanwhile.
+        Do("wait 930");
+        Assert.InRange(Company.NextBuilding_ConstrucTime, 867, 870);
+        Assert.Contains("ConstructionProgress fill=0.48", Do("show ConstructionPanel"));
+        Assert.True(Company.isOnConstruction);
+        Assert.Equal(1, Company.BuildingNumber);
+        // With no speed-up, the rest of the countdown finishes the level on its own, and level 2
+        // brings the same upkeep and staff limit as a sped-up one.
+        Do("click Construction_Close", "wait 880");
+        Assert.False(Company.isOnConstruction);
+        Assert.Equal(2, Company.BuildingNumber);
+        Assert.Equal(3000f, Company.Current_MaintenanceCost);
+        Assert.Contains("\"Level 2\"", Do("buttons Player/Company"));
+        Do("click Tab_Asset", "click Asset_Building");
+        Assert.Contains("MaxStaff \"8\"", Do("show BuildingPanel"));
+    }
 }
